The eleven colour buttons in the chart settings dialog are matched to their settings twice: once when the dialog shows the current colours, and again when the user picks a new one. The two lists are separate and not even in the same order. If a button is added to only one of them, it either never shows its stored colour or changes its look without changing the setting, and nothing warns about it. State which button belongs to which colour in one place and use that for both directions. The dialog must look and behave exactly as it does now.

The dialog keeps the same knowledge in two shapes. UpdateUIFromSettings makes eleven UpdateColorButton calls, each naming a button and the Settings colour it shows. ColorButton_Click then has an if/else-if chain of eleven comparisons, each naming the same button and the same colour for the way back. Every pairing is therefore written out twice, in two methods, and nothing ties one version to the other.

The two lists have already drifted in form. The display code goes background, X axis label, Y axis label, OHLC up, OHLC down, while the chain goes background, OHLC up, OHLC down, X axis label, Y axis label. That does no harm today, because both hold the same eleven pairs, but checking that they agree means comparing them by eye. The comment in the click handler admits the risk: a button missing from the chain would only change its look, not Settings.

An else-if chain comparing one variable with a series of control references is really a lookup table written as control flow. The clearer idiom is an actual table: one entry per button, holding the button, a way to read its colour from a ChartSettings and a way to write it back. Display becomes a loop over the entries, and the click handler finds the entry for the clicked button and writes through it.

I give the entry a small private nested class, ColorBinding, with Button, Read and Write. A tuple would also work, but its element type contains two delegate types and would have to be spelled out for the field, for the method that builds the array and for the array itself. The named class keeps the eleven entries to one line each, which matters because the table is what a maintainer will actually read and extend.

Two other routes suggest themselves. I could put the property name in each button's Tag and set it by reflection, but then a misspelt or renamed property fails only at run time, whereas the present assignments are checked by the compiler, and lambdas keep that check. WPF data binding would be the more thorough answer, yet it needs markup changes and probably change notification on ChartSettings, far more than this duplication calls for.

The delegates take the ChartSettings as a parameter instead of capturing one. Settings is a property whose object can be replaced, for example when a theme is chosen, so an entry holding on to an instance could go on editing a copy the dialog has dropped. It also matters in the constructor, where the table is built before Settings receives its clone. Passing Settings at each call means the loop and the handler always work on the current object.

The point of construction needs care. The button fields are null until InitializeComponent has run, and a C# field initializer cannot refer to them at all, so the table cannot be filled there. At the other end, LoadThemes selects a theme, and that selection probably ends up refreshing the buttons before the constructor itself calls UpdateUIFromSettings. So _colorBindings is assigned directly after InitializeComponent and ahead of LoadThemes, and the constructor's comment on ordering says so, since a later reshuffle could otherwise bring a null reference.

Take a grid line colour of A=255, R=51, G=102, B=153 picked through GridLineColorBtn. Under the present lines UpdateColorButton paints the button and labels it "#336699", then the chain fails eight comparisons, matches the ninth and sets Settings.GridLineColor. Under the new lines the button is painted and labelled by the same call, FirstOrDefault returns the entry whose Button is GridLineColorBtn, and its Write sets Settings.GridLineColor to the same value, alpha included.

In the other direction, suppose Settings.XAxisLabelColor is opaque with R=255, G=128, B=0. Today the second UpdateColorButton call gives XAxisLabelColorBtn that background and the text "#FF8000". With the table, the second entry reads s.XAxisLabelColor from Settings and hands the same button and colour to the same UpdateColorButton. I keep the entries in the present display order, so the buttons are even refreshed in the same sequence as before.

Two quiet cases should stay as they are. When the picker is cancelled, newColor has no value and neither the button nor Settings is touched, because that check still wraps everything. When a button wired to the handler has no entry, the chain simply falls through after the look has changed; FirstOrDefault gives null there, and the null-conditional call writes nothing. I keep that instead of throwing, since the aim is a single source for the pairs, not a new failure, and the comment now points at _colorBindings.

Nothing changes for the rest of the program. MainWindow and the chart window construct this dialog with a ChartSettings, and MainWindow clones settingsWindow.Settings afterwards; the constructor signature and the way chosen colours land in Settings are untouched. The new class, field and method are all private. No import is needed either, as the Func and Action types, the Button type and the LINQ call all come from namespaces the file already uses.

The mistake to guard against is a crossed pair, say a button that reads the up colour and writes the down colour. A test on an STA thread could give each of the eleven colours a distinct value, build the window and check that every button's background matches its own colour; because theme selection can replace the settings, it should probably pass them through UpdateSettings once the window exists. Checking the write side means getting past the modal picker, so a manual pass over the buttons may be simpler. With read and write on the same line, a crossed pair is also easy to spot in review.

@@ -21,6 +21,25 @@
     public partial class ChartSettingsWindow : Window
     {
         /// <summary>
+        /// Ties one colour button to the ChartSettings colour it shows and edits. The settings are
+        /// passed to each call, not captured, because Settings can be replaced at any time.
+        /// </summary>
+        private sealed class ColorBinding
+        {
+            public Button Button { get; }
+            public Func<ChartSettings, System.Windows.Media.Color> Read { get; }
+            public Action<ChartSettings, System.Windows.Media.Color> Write { get; }
+
+            public ColorBinding(Button button, Func<ChartSettings, System.Windows.Media.Color> read,
+                Action<ChartSettings, System.Windows.Media.Color> write)
+            {
+                Button = button;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
         /// Working copy edited by the dialog; a caller can read it afterwards through the public
         /// getter, and it is replaced, not mutated, whenever a theme is chosen.
         /// </summary>
@@ -36,6 +55,10 @@
         /// the settings as the default theme or as a custom theme.
         /// </summary>
         private string _currentThemeName;
+        /// <summary>
+        /// The only list of colour buttons; both showing and editing colours go through it.
+        /// </summary>
+        private readonly ColorBinding[] _colorBindings;
 
         /// <summary>
         /// A null argument is ignored; otherwise the controls show a clone of the new settings, but
@@ -51,13 +74,15 @@
         }
 
         /// <summary>
-        /// The order matters: _userSettings must be loaded before LoadThemes reads its custom
-        /// themes and active name, and UpdateUIFromSettings runs last so the controls show whatever
-        /// Settings holds after theme selection.
+        /// The order matters: _colorBindings needs the buttons from InitializeComponent and must
+        /// exist before LoadThemes selects a theme, _userSettings must be loaded before LoadThemes
+        /// reads its custom themes and active name, and UpdateUIFromSettings runs last so the
+        /// controls show whatever Settings holds after theme selection.
         /// </summary>
         public ChartSettingsWindow(ChartSettings currentSettings)
         {
             InitializeComponent();
+            _colorBindings = CreateColorBindings();
             Settings = currentSettings.Clone();
             _userSettings = SettingsManager.LoadSettings();
             LoadThemes();
@@ -150,19 +175,12 @@
                 .FirstOrDefault(item => item.Content.ToString() == Settings.ChartType);
 
             // Update color buttons
-            UpdateColorButton(BackgroundColorBtn, Settings.BackgroundColor);
             // Each button shows its colour twice: as its background, which ColorButton_Click later
             // reads as the starting colour, and as hex text.
-            UpdateColorButton(XAxisLabelColorBtn, Settings.XAxisLabelColor);
-            UpdateColorButton(YAxisLabelColorBtn, Settings.YAxisLabelColor);
-            UpdateColorButton(OHLCUpColorBtn, Settings.OHLCUpColor);
-            UpdateColorButton(OHLCDownColorBtn, Settings.OHLCDownColor);
-            UpdateColorButton(FilledCandleUpColorBtn, Settings.FilledCandleUpColor);
-            UpdateColorButton(FilledCandleDownColorBtn, Settings.FilledCandleDownColor);
-            UpdateColorButton(LineChartColorBtn, Settings.LineChartColor);
-            UpdateColorButton(GridLineColorBtn, Settings.GridLineColor);
-            UpdateColorButton(IndicatorLine1ColorBtn, Settings.IndicatorLine1Color);
-            UpdateColorButton(IndicatorLine2ColorBtn, Settings.IndicatorLine2Color);
+            foreach (var binding in _colorBindings)
+            {
+                UpdateColorButton(binding.Button, binding.Read(Settings));
+            }
 
             // Update sliders
             LineChartWidthSlider.Value = Settings.LineChartStrokeThickness;
@@ -180,6 +198,26 @@
             button.Content = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
         /// <summary>
+        /// A new colour button needs one entry here to be both shown and editable.
+        /// </summary>
+        private ColorBinding[] CreateColorBindings()
+        {
+            return new[]
+            {
+                new ColorBinding(BackgroundColorBtn, s => s.BackgroundColor, (s, c) => s.BackgroundColor = c),
+                new ColorBinding(XAxisLabelColorBtn, s => s.XAxisLabelColor, (s, c) => s.XAxisLabelColor = c),
+                new ColorBinding(YAxisLabelColorBtn, s => s.YAxisLabelColor, (s, c) => s.YAxisLabelColor = c),
+                new ColorBinding(OHLCUpColorBtn, s => s.OHLCUpColor, (s, c) => s.OHLCUpColor = c),
+                new ColorBinding(OHLCDownColorBtn, s => s.OHLCDownColor, (s, c) => s.OHLCDownColor = c),
+                new ColorBinding(FilledCandleUpColorBtn, s => s.FilledCandleUpColor, (s, c) => s.FilledCandleUpColor = c),
+                new ColorBinding(FilledCandleDownColorBtn, s => s.FilledCandleDownColor, (s, c) => s.FilledCandleDownColor = c),
+                new ColorBinding(LineChartColorBtn, s => s.LineChartColor, (s, c) => s.LineChartColor = c),
+                new ColorBinding(GridLineColorBtn, s => s.GridLineColor, (s, c) => s.GridLineColor = c),
+                new ColorBinding(IndicatorLine1ColorBtn, s => s.IndicatorLine1Color, (s, c) => s.IndicatorLine1Color = c),
+                new ColorBinding(IndicatorLine2ColorBtn, s => s.IndicatorLine2Color, (s, c) => s.IndicatorLine2Color = c)
+            };
+        }
+        /// <summary>
         /// One handler serves every colour button; it starts the picker from the button's current
         /// background, or white if that is not a solid brush.
         /// </summary>
@@ -197,23 +235,14 @@
 
                 var newColor = BrivaNex.Helpers.ColorDialogHelper.ShowColorDialog(currentColor);
                 // A cancelled picker returns no value and changes nothing. A button missing from
-                // the chain below would only change its look, not Settings.
+                // _colorBindings would only change its look, not Settings.
                 if (newColor.HasValue)
                 {
                     UpdateColorButton(button, newColor.Value);
 
                     // Update the corresponding setting
-                    if (button == BackgroundColorBtn) Settings.BackgroundColor = newColor.Value;
-                    else if (button == OHLCUpColorBtn) Settings.OHLCUpColor = newColor.Value;
-                    else if (button == OHLCDownColorBtn) Settings.OHLCDownColor = newColor.Value;
-                    else if (button == XAxisLabelColorBtn) Settings.XAxisLabelColor = newColor.Value;
-                    else if (button == YAxisLabelColorBtn) Settings.YAxisLabelColor = newColor.Value;
-                    else if (button == FilledCandleUpColorBtn) Settings.FilledCandleUpColor = newColor.Value;
-                    else if (button == FilledCandleDownColorBtn) Settings.FilledCandleDownColor = newColor.Value;
-                    else if (button == LineChartColorBtn) Settings.LineChartColor = newColor.Value;
-                    else if (button == GridLineColorBtn) Settings.GridLineColor = newColor.Value;
-                    else if (button == IndicatorLine1ColorBtn) Settings.IndicatorLine1Color = newColor.Value;
-                    else if (button == IndicatorLine2ColorBtn) Settings.IndicatorLine2Color = newColor.Value;
+                    var binding = _colorBindings.FirstOrDefault(item => item.Button == button);
+                    binding?.Write(Settings, newColor.Value);
                 }
             }
         }
